The boss challenge statistics component only feeds lifetime counters, so nothing can say how the run just played went. A result screen cannot show this run's kills, headshots, boss kills, full-health kills or hits taken. After a win the difficulty it was played at is overwritten by the raised one.

Make those figures readable for the current run, with whether it was cleared, the difficulty it was played at, and whether it raised the boss's stored difficulty or the all-boss difficulty counter. They should start fresh each run and stay readable after teardown. Existing counters, saves and broadcasts must not change.

The component registers itself as COMP_STATISTICS, yet what it records goes straight into counters that outlive the run. A headshot adds one to 2006, a full-health kill may lift 2008, and a win adds one to 2010. Once such a number has moved, nothing in the component says how much of it came from the fight that has just ended.

The difficulty is the sharpest case. On a win below 10, the clearance handler does bossData.Difficulty += 1 and saves. From then on the stored value describes the next attempt, not the one just finished. A reader could subtract one, but that is wrong after a failure and wrong at 10, where a win leaves the value alone. The handler is the one place that sees the value just before it moves, so the played difficulty has to be captured there.

I keep a small tally on the component itself, as public properties with private setters. The handlers already receive every event that matters, so each figure costs one statement next to the counter it mirrors. The alternative is for a result screen to snapshot the lifetime counters before the run and compare afterwards. That works for 2006 and 2010, but not for 2008, which holds a highest difficulty and not a number of kills, and it would spread the counter ids into other code.

I also consider broadcasting a summary message on clearance and decide against it. A new message needs a listener to be of any use, and how Messenger treats a broadcast without one would have to be checked first. Properties carry no such risk: code that ignores them sees no difference. PlayModeBoss builds the component with the parameterless constructor, and that stays exactly as it is.

Take a run at stored difficulty 3. The first kill is a headshot at full health, the second a body shot at full health, then the hero is hit and loses health, and the third kill is a headshot on the boss, which wins the level. Today 2006 rises by two, 2010 rises by one, the stored difficulty becomes 4, and the 3 is gone. With the tally, the same counters move the same way, and RunKillNum is 3, RunHeadshotNum is 2, RunFullLifeKillNum is 2, RunBossKillNum is 1 and RunHurtNum is 1. RunDifficulty is 3, and both RunCleared and RunDifficultyRaised are true.

The second example is a win at difficulty 10. Today the win counter goes up and the stored value stays 10, so from the difficulty alone this win looks just like a loss. That is why I want clearing and raising as two separate facts: here RunCleared is true, RunDifficultyRaised is false and RunDifficulty is 10. A single flag would force the reader to know about the cap.

A failed run still reaches the clearance handler with isSec false. I take the difficulty before the success check, so a loss at 3 reports RunDifficulty 3 with RunCleared false. Before any clearance message the property is 0, and its comment says so. The comparison against 2009 runs after the success block whatever the outcome, so a lagging counter could be lifted even on a loss. RunAllDiffRaised is therefore documented as the handler having raised the counter, not as a reward for winning.

The full-health figure follows isLifeFull, the very flag that credits task 2008. The damage handler is what keeps that flag current, so a heal between two hits is probably not noticed until the next damage message. I do not want the tally to judge this differently from the counter, because a screen showing a full-health kill that the task did not credit, or the reverse, would be confusing. If that rule is ever refined, both follow together, since they sit in the same branch.

Hits are counted at the top of the damage handler, before the hero lookup. The message itself says that damage happened, and a missing hero only means that health cannot be measured. The figure counts messages, not health lost, so a blow that takes nothing off would still count if the message is sent for it. I name it and comment it that way, and zero remains a usable sign of an untouched run.

Clearing belongs in Initialize, before the handlers are subscribed, so a component that is started again does not carry old numbers over. I put the assignments into one private method so that the whole tally is reset in one place. I deliberately do not clear on Uninitialize: a result screen may well open after the mode is torn down, and wiping the numbers then would defeat the purpose. The header comment should state this lifetime, since it describes what each phase of the component does.

There is one ordering matter for whoever reads this. Another listener on MSG_LEVEL_CLEARANCE could run before this component's handler, and it would then still see RunDifficulty at 0 and RunCleared false. I do not try to solve that here, because the order in which Messenger calls its handlers is not this class's to decide. Reading the tally after the message has been delivered avoids it. The kill and hit figures do not depend on that message at all.

A test should drive the three messages and pin the first example in full, checking both the tally and that 2006, 2010 and the stored difficulty move as they do now. It should also cover the win at 10, a loss, and a second Initialize that brings every figure back to zero or false. Reading the values after Uninitialize deserves its own check, because a later tidy-up could easily add a reset there. Finally, a kill of an enemy whose boss attribute is not 1 should raise RunKillNum and leave RunBossKillNum alone.

@@ -4,7 +4,9 @@
  * progress. On clearance it raises the stored difficulty. Initialize loads the stored data of the
  * boss chosen in UIBossChallengeMgr and subscribes three handlers, which Uninitialize removes. The
  * player-damage handler keeps isLifeFull up to date, and the kill handler reads it to credit
- * full-health kills.
+ * full-health kills. The Run properties hold a tally of the current run for other code to read.
+ * Initialize clears it and the three handlers fill it. Uninitialize leaves it in place, so it can
+ * still be read once the run is over.
  */
 using System.Collections.Generic;
 using static GoodsFactory;
@@ -19,6 +21,46 @@
     private bool isLifeFull;
     private StorageChallengeDataModel bossDataModel;
     private StorageChallengeData bossData;
+
+    /// <summary>
+    /// Enemy deaths in the current run.
+    /// </summary>
+    public int RunKillNum { get; private set; }
+    /// <summary>
+    /// Enemy deaths in the current run that were headshots.
+    /// </summary>
+    public int RunHeadshotNum { get; private set; }
+    /// <summary>
+    /// Enemy deaths in the current run that came while isLifeFull was true.
+    /// </summary>
+    public int RunFullLifeKillNum { get; private set; }
+    /// <summary>
+    /// Deaths in the current run of enemies whose attributes have boss == 1.
+    /// </summary>
+    public int RunBossKillNum { get; private set; }
+    /// <summary>
+    /// Player damage messages in the current run. 0 means that the hero was never hit.
+    /// </summary>
+    public int RunHurtNum { get; private set; }
+    /// <summary>
+    /// Difficulty the run was played at, taken before a success raises the stored one. It is 0
+    /// until the clearance message arrives.
+    /// </summary>
+    public int RunDifficulty { get; private set; }
+    /// <summary>
+    /// True once the clearance message has reported success.
+    /// </summary>
+    public bool RunCleared { get; private set; }
+    /// <summary>
+    /// True once this run has raised the stored difficulty of the boss. A success at the cap
+    /// leaves it false.
+    /// </summary>
+    public bool RunDifficultyRaised { get; private set; }
+    /// <summary>
+    /// True once the clearance handler has raised counter 2009 in this run.
+    /// </summary>
+    public bool RunAllDiffRaised { get; private set; }
+
     public BossAchieveComp()
 	{
 	
@@ -29,6 +71,7 @@
         base.Initialize();
 
         m_type = ModeComponentType.COMP_STATISTICS;
+        ClearRunTally();
         isLifeFull = true;
         bossDataModel = LocalStorageMgr.Instance.GetLocalData<StorageChallengeDataModel>(Types.TFire_ChallengeData);
         bossData = bossDataModel.GetLocalData(UIBossChallengeMgr.Instance.curBossId);
@@ -45,17 +88,36 @@
         Messenger.RemoveListener<Agent, AgentActionInjury>("MSG_PLAYER_DAMAGE", ProccessHealthPercent);
     }
 
+    /// <summary>
+    /// Sets every figure of the run tally back to its starting value.
+    /// </summary>
+    private void ClearRunTally()
+    {
+        RunKillNum = 0;
+        RunHeadshotNum = 0;
+        RunFullLifeKillNum = 0;
+        RunBossKillNum = 0;
+        RunHurtNum = 0;
+        RunDifficulty = 0;
+        RunCleared = false;
+        RunDifficultyRaised = false;
+        RunAllDiffRaised = false;
+    }
+
     // 完成任务
     private void AddKillNum(Agent dead, AgentActionDeath actionDeath)
     {
+        RunKillNum++;
         if (actionDeath.BodyPart == BodyPart.Head)
         {
+            RunHeadshotNum++;
             TaskMgr.Instance.AddMissionTypeDate(2006, 1);
         }
         // Task 2008 holds the highest difficulty at which a kill happened while isLifeFull was
         // true. It is written only when the current difficulty is higher, so it never goes down.
         if (isLifeFull)
         {
+            RunFullLifeKillNum++;
             if ((int)bossData.Difficulty > TaskMgr.Instance.GetTaskTypeDate(2008))
             {
                 TaskMgr.Instance.SetMissionTypeDate(2008, (int)bossData.Difficulty);
@@ -68,6 +130,7 @@
         // Only enemies whose attributes have boss == 1 produce a drop broadcast.
         if (dead.BlackBoard.ModelData.EAttr.boss == 1)
         {
+            RunBossKillNum++;
             GetDropItem(dead);
         }
         OperateCenter.Instance.AddChallengeSaveMissionComplate(OperateCenter.Instance.TimedChallengeActiveId, 1, EnmActiveType.EnmActiveTypeTimedChallengeKill);
@@ -94,28 +157,35 @@
     // 首通
     void OnClearance(bool isSec)
     {
+        // Taken first, because a success below overwrites the stored difficulty.
+        RunDifficulty = (int)bossData.Difficulty;
         // On success the win counter 2010 goes up by one, and the stored difficulty rises by one,
         // capped at 10, and is saved.
         if (isSec)
         {
+            RunCleared = true;
             TaskMgr.Instance.AddMissionTypeDate(2010, 1);
 
             if ((int)bossData.Difficulty < 10)
             {
                 bossData.Difficulty += 1;
                 bossData.Save();
+                RunDifficultyRaised = true;
             }
         }
         int allComplete = GetAllDiffComplete();
         if (allComplete > TaskMgr.Instance.GetTaskTypeDate(2009))
         {
             TaskMgr.Instance.SetMissionTypeDate(2009, allComplete);
+            RunAllDiffRaised = true;
         }
     }
 
     // 监听血量
     private void ProccessHealthPercent(Agent agent, AgentActionInjury actionInjury)
     {
+        // Every damage message counts as a hit, even when the hero cannot be looked up below.
+        RunHurtNum++;
         LevelSys levelSys = LevelSys.Instance;
         Agent hero = levelSys.GetHero();
         if (hero == null)
